The view name and its seven column names are typed out again and again: in the schema name methods, in their qualified prefixes and in the mapping attributes on DTOBasic. Comments ask maintainers to keep the copies equal by hand. If a view column is renamed and one copy is missed, everything still compiles, and queries and row mapping quietly disagree until runtime. Each name should be spelled in SchemaDef only, with everything else in this file following it. Every method must keep its signature and return the same text, and the mapping must stay as it is.

The trouble here is repetition that the compiler cannot check. The view name is written as a string in TableOrViewName(), in the prefix of each of the seven Fn methods, and in both the TableOrView and TableName attributes on DTOBasic. That is ten copies in the code I intend to touch, and the comment in TableOrViewName() says outright that they must match SchemaDef.TableOrViewName and are kept by hand.

The column names have the same weakness on a smaller scale. Each one appears as a local string in its Fn method and then twice more on the matching DTOBasic property, once for the Column attribute of the reflection utilities and once for the NPoco one. The class summary has to ask the reader to keep both attributes equal, which is a rule nobody enforces.

The failure this invites is quiet. Suppose Endpoint_Name is renamed in the view and someone updates the attributes but overlooks FnEndpointName(). The project builds, rows map correctly, and only a query whose text is put together from FnEndpointName() breaks, when the database rejects the column. The opposite slip, with the two Column attributes differing, probably shows up as a property that one of the two readers fails to fill.

SchemaDef is the obvious home for the names, because the existing comment already treats its TableOrViewName as the value the others have to match. So I make the methods return its Fd constants and have the attributes take them as arguments. Attribute arguments must be compile-time constants, so the compiler itself will confirm that the SchemaDef members qualify.

I considered going the other way and reading the names back from the attributes by reflection inside SchemaName. That would put runtime work behind something that is a fixed string, and the two Column attributes would still be separate copies of each other. Constants resolve the whole matter during compilation and leave nothing to look up.

The seven Fn methods also share one shape: set a local to the column name, prepend the view name and a dot if includeTableName is true, and return it. Swapping only the strings for constants would keep seven copies of that rule. I prefer one private static method, ColumnName, which takes the column constant and the flag and does the joining. Each Fn method then becomes a single return.

Take FnGatewayDomain as an example. Today, calling it with no argument gives "Gateway_Domain", and calling it with true gives "CiscoGatewayEndpointAndDomain.Gateway_Domain". Afterwards the first call passes SchemaDef.FdGatewayDomain through ColumnName untouched, and the second puts SchemaDef.TableOrViewName and a dot in front. With those constants holding today's spellings, both results are the same text as now.

FnCiscoPhoneGuid deserves a separate look because its spelling departs from the pattern. It returns "CiscoPhoneGuid" with no underscore, and "CiscoGatewayEndpointAndDomain.CiscoPhoneGuid" when qualified. The comment warning about that spelling stays in the method, since it still saves a reader from "correcting" it. FdCiscoPhoneGuid has to carry the spelling without an underscore too, otherwise this column would change.

That leads to the one real risk: the change is neutral only if every Fd constant equals the strings it takes over from. A constant that had already drifted would now spread its wrong value to the method and to both attributes. I therefore have to compare all seven constants, and the view name, with the current strings one at a time before relying on them. They probably agree, but that is a check to make and not an assumption to leave standing.

For callers nothing should be noticeable. The Fn methods keep their names, the public string return type and the includeTableName parameter with its false default, so calls with or without the argument compile as before. TableOrViewName() stays an instance method. The new helper is private, so it adds nothing to what other code can call.

The mapping side needs the same care. Both Column attributes remain on each property under their fully qualified names, because the two libraries each look for their own type, and ExplicitColumns still limits NPoco to properties that carry its attribute. Only the source of the argument changes; the compiler embeds a constant's value in the attribute metadata just as it embeds a string written in place.

Several comments would become false and have to move with the code. The one in TableOrViewName() about separate strings kept by hand now says that SchemaDef holds the name and that the DTOBasic attributes take it from there. The summary on DTOBasic, which asks for both Column attributes to be kept equal, instead says that they take the same constant. The advice on the unquoted prefix and on joins goes into ColumnName, where the prefix is now built.

I leave the prefix unquoted. Bracketing the view name might look tidier, but it would alter the text every qualified call returns, and existing queries may combine or compare that text. For the same reason I do not make qualification the default, although Description clashes with the CiscoMenuList views in joins. Both would be changes in behaviour, and this work is about where the names live.

A test should pin the actual strings rather than compare the methods with the constants, because such a comparison would pass even if a constant were wrong. For each of the seven columns it should assert the bare and the qualified result, including the odd CiscoPhoneGuid spelling. A second check can read both Column attributes from every DTOBasic property, and the two view name attributes from the class, and assert the same written-out names. Together these catch a drifted constant and a property wired to its neighbour's constant.

@@ -58,9 +58,22 @@
 		/// <returns>Name of this DTO's table or view.</returns>
 		public string TableOrViewName()
 		{
-			// This must match SchemaDef.TableOrViewName and the TableOrView and TableName
-			// attributes on DTOBasic. Each is a separate literal kept by hand.
-			return "CiscoGatewayEndpointAndDomain";
+			// SchemaDef holds the name. The TableOrView and TableName attributes on DTOBasic
+			// take it from there as well.
+			return SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Get a column name, with the name of this DTO's table or view in front if requested.
+		/// </summary>
+		/// <param name="columnName">One of the Fd constants of SchemaDef.</param>
+		/// <param name="includeTableName">Specify whether the prefix is included.</param>
+		/// <returns>Column name, with or without the prefix.</returns>
+		private static string ColumnName(string columnName, bool includeTableName)
+		{
+			// The prefix is unquoted, e.g. "CiscoGatewayEndpointAndDomain.CiscoPhoneGuid".
+			// Pass true whenever this view is joined, because Description also exists in the
+			// CiscoMenuList views.
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
 		}
 		/// <summary>
 		/// Get column name of CiscoPhoneGuid.
@@ -73,15 +86,7 @@
 		{
 			// This column is spelled "CiscoPhoneGuid" with no underscore, while the other columns
 			// of this view use underscores; FnEndpointName(), for example, gives "Endpoint_Name".
-			var CiscoPhoneGuid = "CiscoPhoneGuid";
-			if (includeTableName)
-			{
-				// The prefix is unquoted, e.g. "CiscoGatewayEndpointAndDomain.CiscoPhoneGuid".
-				// Pass true whenever this view is joined, because Description also exists in the
-				// CiscoMenuList views.
-				CiscoPhoneGuid = "CiscoGatewayEndpointAndDomain." + CiscoPhoneGuid;
-			}
-			return CiscoPhoneGuid;
+			return ColumnName(SchemaDef.FdCiscoPhoneGuid, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of GatewayDomain.
@@ -92,12 +97,7 @@
 		/// <returns>Column name of GatewayDomain.</returns>
 		public string FnGatewayDomain(bool includeTableName = false)
 		{
-			var GatewayDomain = "Gateway_Domain";
-			if (includeTableName)
-			{
-				GatewayDomain = "CiscoGatewayEndpointAndDomain." + GatewayDomain;
-			}
-			return GatewayDomain;
+			return ColumnName(SchemaDef.FdGatewayDomain, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of EndpointName.
@@ -108,12 +108,7 @@
 		/// <returns>Column name of EndpointName.</returns>
 		public string FnEndpointName(bool includeTableName = false)
 		{
-			var EndpointName = "Endpoint_Name";
-			if (includeTableName)
-			{
-				EndpointName = "CiscoGatewayEndpointAndDomain." + EndpointName;
-			}
-			return EndpointName;
+			return ColumnName(SchemaDef.FdEndpointName, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of Description.
@@ -124,12 +119,7 @@
 		/// <returns>Column name of Description.</returns>
 		public string FnDescription(bool includeTableName = false)
 		{
-			var Description = "Description";
-			if (includeTableName)
-			{
-				Description = "CiscoGatewayEndpointAndDomain." + Description;
-			}
-			return Description;
+			return ColumnName(SchemaDef.FdDescription, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of UnitProductName.
@@ -140,12 +130,7 @@
 		/// <returns>Column name of UnitProductName.</returns>
 		public string FnUnitProductName(bool includeTableName = false)
 		{
-			var UnitProductName = "Unit_Product_Name";
-			if (includeTableName)
-			{
-				UnitProductName = "CiscoGatewayEndpointAndDomain." + UnitProductName;
-			}
-			return UnitProductName;
+			return ColumnName(SchemaDef.FdUnitProductName, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of SubunitProductName.
@@ -156,12 +141,7 @@
 		/// <returns>Column name of SubunitProductName.</returns>
 		public string FnSubunitProductName(bool includeTableName = false)
 		{
-			var SubunitProductName = "Subunit_Product_Name";
-			if (includeTableName)
-			{
-				SubunitProductName = "CiscoGatewayEndpointAndDomain." + SubunitProductName;
-			}
-			return SubunitProductName;
+			return ColumnName(SchemaDef.FdSubunitProductName, includeTableName);
 		}
 		/// <summary>
 		/// Get column name of PortInformation.
@@ -172,53 +152,48 @@
 		/// <returns>Column name of PortInformation.</returns>
 		public string FnPortInformation(bool includeTableName = false)
 		{
-			var PortInformation = "Port_Information";
-			if (includeTableName)
-			{
-				PortInformation = "CiscoGatewayEndpointAndDomain." + PortInformation;
-			}
-			return PortInformation;
+			return ColumnName(SchemaDef.FdPortInformation, includeTableName);
 		}
 	} // SchemaName class
 	/// <summary>
 	/// This is a read-only row of the gateway view. Unlike the CiscoMenuList DTOs, it does not
 	/// implement GUIDField and has no GUID column; its only Guid column is CiscoPhoneGuid.
-	/// ExplicitColumns limits NPoco to properties that carry its Column attribute. Keep both Column
-	/// attributes on a property equal.
+	/// ExplicitColumns limits NPoco to properties that carry its Column attribute. Both Column
+	/// attributes on a property take the same SchemaDef constant.
 	/// </summary>
 	[Serializable]
-	[TableOrView("CiscoGatewayEndpointAndDomain")]
-	[TableName("CiscoGatewayEndpointAndDomain")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase
 	{
 		/// <summary> Cisco_Telecom_Gateway_Vw.CiscoPhoneGuid </summary>
-		[Unique.Utilities.DTO.Reflection.Column("CiscoPhoneGuid")]
-		[Unique.Lib.NPoco.Column("CiscoPhoneGuid")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCiscoPhoneGuid)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdCiscoPhoneGuid)]
 		public System.Guid CiscoPhoneGuid { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.Domain </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Gateway_Domain")]
-		[Unique.Lib.NPoco.Column("Gateway_Domain")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGatewayDomain)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGatewayDomain)]
 		public string GatewayDomain { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.EndpointName </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Endpoint_Name")]
-		[Unique.Lib.NPoco.Column("Endpoint_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEndpointName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdEndpointName)]
 		public string EndpointName { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.Description </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Description")]
-		[Unique.Lib.NPoco.Column("Description")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDescription)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDescription)]
 		public string Description { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.UnitProductName </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Unit_Product_Name")]
-		[Unique.Lib.NPoco.Column("Unit_Product_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUnitProductName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdUnitProductName)]
 		public string UnitProductName { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.SubunitProductName </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Subunit_Product_Name")]
-		[Unique.Lib.NPoco.Column("Subunit_Product_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSubunitProductName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSubunitProductName)]
 		public string SubunitProductName { get; set; }
 		/// <summary> Cisco_Telecom_Gateway_Vw.PortInformation </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Port_Information")]
-		[Unique.Lib.NPoco.Column("Port_Information")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortInformation)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPortInformation)]
 		public string PortInformation { get; set; }
 
 		/// <summary>
